Redoing the creation of a link does not reliably bring back the link that was created. The recorded action shares its cable path with whoever supplied it, and the redone link shares it too, so moving a cable afterwards can silently rewrite the history. The rounds on links that share a port are also not refreshed after a redo.

A redo should always restore the path as it was when the action was recorded, however often it is undone and redone, and should leave the rounds up to date. Changes made later to the supplied list should no longer affect the action.

An undo history is only useful if each entry describes a fixed moment. The add-link action does not guarantee that for the cable path. `Points` is a plain public field, the constructor assigns the incoming collection straight to it, and the comment on the field admits that the list is kept by reference and changes if the caller changes the same collection later. The name and the ends are strings and cannot drift, but the path can.

The same sharing happens on the way out. `Redo` passes `this.Points` to `ForceAddLink` and again to the `HmiFBLink` constructor. If either side keeps the collection and edits it in place, which is probable for a cable the user can reshape, the edit lands in the recorded action as well. So even a caller that never touches its list after recording is not safe once the first redo has run.

Take a link recorded with the points (10,20), (60,20), (60,80). If the caller's collection later has its last two points changed to (90,20) and (90,80), the present field sees exactly that change, and a redo draws the cable through x = 90. With a copy taken when the action is recorded, the redo gives (10,20), (60,20), (60,80). The second case is the same path redone once, edited in place to x = 90 through the restored link, undone and redone: today the stored list can already hold 90, while a fresh copy for each redo keeps it at 60.

I want the copy taken wherever a path enters the action, not only in the constructor. `Points` is writable from outside, so copying in the constructor alone would leave a later assignment sharing its list again. Turning the field into a property whose setter copies covers both routes, and the constructor simply assigns through it. The name and type stay, so reading and assigning compile as before; only passing it by `ref` or `out` would not, and that is unlikely for this member. The getter returns the action's own list rather than another copy, so code that adds to `Points` directly still has an effect.

The obvious short form, `new Collection<PointF>(source)`, would be wrong. That constructor wraps the list it is given, so the new object would still show every later change. A small private helper that adds the points one by one into an empty collection is the honest copy, and because `PointF` is a value type no deeper copying is needed. The helper returns null for null: today a missing path is stored and forwarded as null, and an action without a path should not begin to fail in its constructor.

For the outgoing side I considered giving the data project and the HMI link a copy each. Today both receive the same collection, and something may depend on a cable change being seen by both, so separating them here could introduce a mismatch that has nothing to do with history. One fresh copy per redo, shared between the two as now, separates the action from the live link and leaves their mutual relation alone.

The rounds are the other half of an incomplete redo. The comment in `Redo` says they are not rebuilt there, unlike in `URRemoveLink.Undo`, although both put a link back. If the restored link leaves a port that another link also uses, the rounds probably stay as they were before it returned. Calling `CreateRoundOnLinksFromSamePort` with the workspace id fixes this, and it has to come after `hmi.AddLink`, since before that the HMI does not yet have the link to take into account.

One consequence needs checking. The monitoring code in `AtvLogicMain` constructs this action, and if it went on filling the same list after the constructor call, those later points would no longer arrive. Such code would have to assign `Points` once the path is complete, or construct the action later. That is the intended meaning of a recorded path, but I would confirm the order there. The comments that describe sharing by reference and the missing rounds become false and have to change with the behaviour.

A test should record a three-point path, alter the source collection, redo, and assert that both `ForceAddLink` and the HMI link get the original points. It should then alter the collection handed out by that redo, redo again, and expect the original points once more. Assigning `Points` and changing the assigned list afterwards deserves the same check. Beyond that, a null path should still pass through as null, an empty one should stay empty, and the rounds call should follow `AddLink` with the action's workspace id.

@@ -15,12 +15,24 @@
         private string originConnector;
         private string destinationFB;
         private string destinationConnector;
+        private Collection<PointF> path;
 
         /// <summary>
-        /// The list is kept by reference, not copied, so it changes if the caller changes the same
-        /// collection later.
+        /// Gets or sets the recorded cable path. An assigned list is copied, so the action does not
+        /// change if the caller changes the same collection later.
         /// </summary>
-        public Collection<PointF> Points;
+        public Collection<PointF> Points
+        {
+            get
+            {
+                return this.path;
+            }
+
+            set
+            {
+                this.path = CopyPath(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the URAddLink class.
@@ -31,7 +43,7 @@
         /// <param name="originConnector">Function block connector</param>
         /// <param name="destinationFB">Function block that is the destination of the link</param>
         /// <param name="destinationConnector">Function block connector</param>
-        /// <param name="points">List of points of the path</param>
+        /// <param name="points">List of points of the path, copied by the action</param>
         public URAddLink(int workspaceId, string name, string originFB, string originConnector, string destinationFB, string destinationConnector, Collection<PointF> points)
             : base(workspaceId)
         {
@@ -40,7 +52,7 @@
             this.originConnector = originConnector;
             this.destinationFB = destinationFB;
             this.destinationConnector = destinationConnector;
-            Points = points;
+            this.Points = points;
         }
 
         /// <summary>
@@ -68,17 +80,44 @@
         /// <param name="hmi">Hmi Object</param>
         public override void Redo(AtvLogic atvLogicKernel, DataProject dataProject, IHmiKernelFmk hmi)
         {
-            // The data project and the HMI link both receive the stored path. Rounds are not
-            // rebuilt here, unlike in URRemoveLink.Undo.
-            dataProject.ForceAddLink(this.name, this.originFB, this.originConnector, this.destinationFB, this.destinationConnector, this.workspaceId, this.Points);
+            // The data project and the HMI link both receive the same fresh copy of the stored path,
+            // so a later change to the restored link does not reach this action.
+            Collection<PointF> restoredPath = CopyPath(this.path);
+            dataProject.ForceAddLink(this.name, this.originFB, this.originConnector, this.destinationFB, this.destinationConnector, this.workspaceId, restoredPath);
             HmiFBLink link = new HmiFBLink(
                 this.originFB,
                 this.originConnector,
                 this.destinationFB,
                 this.destinationConnector,
                 this.name,
-                this.Points);
+                restoredPath);
             hmi.AddLink(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), link);
+
+            // The restored link can share a port with other links, so the rounds are rebuilt
+            hmi.CreateRoundOnLinksFromSamePort(this.workspaceId);
+        }
+
+        /// <summary>
+        /// Copies a cable path into a new list
+        /// </summary>
+        /// <param name="source">Path to copy, can be null</param>
+        /// <returns>New list with the same points, or null if there is no path</returns>
+        private static Collection<PointF> CopyPath(Collection<PointF> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The Collection constructor that takes a list only wraps it, so the points are added
+            // one by one.
+            Collection<PointF> copy = new Collection<PointF>();
+            foreach (PointF point in source)
+            {
+                copy.Add(point);
+            }
+
+            return copy;
         }
     }
 }
